When a write to the workspace database fails, the account cache keeps the change anyway. If an UPDATE OR INSERT throws, the new or edited row stays in the cache, and the next writer's AcceptChanges makes it permanent. If a DELETE throws, the cached rows are already gone. Until the next Reload, readers such as the account counts, the existence checks and the views report accounts that the database does not hold, or hide ones it still holds. After a failed statement, the cache should still match the database, while rows written before the failure stay as written.

Each writer changes the cache first and then writes the database. Save builds one UPDATE OR INSERT for the row and hands it to Execute. The row stays Added or Modified until the writer reaches a whole-DataSet AcceptChanges after its last statement. If Execute throws, that call is skipped and the exception leaves the lock. The row is still in the cache with its new values and still marked pending. Because InsertUpdateAccountingEntry and ResetCounters end with AcceptChanges, the next successful write, probably on another device entirely, accepts that failed row too. It then looks like stored data until Reload.

The deletes have the same problem in reverse. DeleteAccounts, DeleteDeviceMediaList and DeleteDevice call Rows.Remove before the DELETE. Rows.Remove drops the row outright, so nothing is left to roll back when the DELETE throws. The cache then lacks rows the database still has.

A concrete case for saves is InsertUpdateAccountingEntry for a new device "D1" with one ACC_COUNTERS entry whose IDs are D1 and "0042". Suppose Save(device) succeeds and the counters Save throws. Today the cache holds both rows. GetAccountsCount("D1") is 1 and IsAccountExistOnDevice("D1", "0042") is true, although the database holds no counter row. After the fix, the device row is marked Unchanged, because it really is stored, and the counter row is taken out of its table again. The count is 0 and the existence check is false. For deletes, take DeleteAccounts on "D1"/"0042" with a failing DELETE on ACC_COUNTERS. Today the count drops to 0 while the database row survives. After the fix, the cached row stays and the count stays 1.

One option the code suggests is to call Reload whenever a statement fails, so the next read rebuilds the cache from the database. That is always consistent. But if the failure is an unreachable database, every later read would throw from Load instead of serving the cache. It would also discard a whole DataSet over one row. I prefer to settle each row's state as soon as its own statement finishes. Save can do this with no changes to the writers. After a successful Execute, the row is accepted at once. If Execute throws, row.RejectChanges restores the row and the exception is rethrown unchanged. RejectChanges detaches a row that is still Added, restores the original values of a Modified row, and does nothing to an Unchanged one. That is the state the database is in when a single statement fails. Rows saved earlier in the same call are already accepted, so rolling back one row never undoes them.

For the deletes, the fix is ordering. The DELETE runs first and the cached rows are removed only once it returns. In DeleteAccounts, the row is still looked up before the DELETE, so the lookup is unchanged. The DELETE still runs when the cache has no row, so database rows missing from the cache are still removed. In DeleteDevice, a failure partway through the table list leaves the earlier tables cleared in both places and the later ones intact in both places. That matches what the database did.

Callers see the same results and exceptions on success. The exception type and stack on failure are unchanged because of the bare throw. Events are still not fired when a write throws, since Fire comes after the lock in every writer that fires events. The whole-DataSet AcceptChanges calls at the end of InsertUpdateAccountingEntry and ResetCounters probably find nothing pending once Save accepts each row. They stay as harmless no-ops. ResetCounters also saves rows whose counters did not change. For those, RejectChanges on failure does nothing, which is correct. The file header says writers change a row and then issue SQL. That is no longer true of the deletes, so the header needs mending, along with the comments in the three delete methods.

There is one edge I accept. If a statement commits on the server and the error surfaces only afterwards, for example while disposing the connection, the cache now rolls back a row the database kept. That is probably rare, and Reload still repairs it. Today the common case, a statement that fails outright, leaves the cache wrong whenever the writer had changed a cached row.

A test should pin down three behaviours. First, a failing Save of a new ACC_COUNTERS row leaves GetAccountsCount and IsAccountExistOnDevice as they were, while the already-saved ACC_DEVICE row remains. Second, a failing Save of an existing row keeps its old values in GetAccountObject. Third, a failing DELETE in DeleteAccounts keeps the account visible.

@@ -4,8 +4,10 @@
  * Reload discards it. Readers build model objects, or detached copies of rows, from the cache.
  * GetView joins the cache with DEV_DEVICE_INFO, which is read fresh on each call, and GetAccounts
  * and GetAccountingDevices aggregate that view. Writers change a cached row and then issue one SQL
- * statement per row on a new connection. Events are collected while the lock is held and fired by
- * Fire after it is released. Save needs dbColumns, which Load fills, so writers touch Data first.
+ * statement per row on a new connection; when that statement fails, Save puts the cached row back
+ * as it was. Deletes run their SQL first and drop the cached rows only once it has succeeded.
+ * Events are collected while the lock is held and fired by Fire after it is released. Save needs
+ * dbColumns, which Load fills, so writers touch Data first.
  */
 using System;
 using System.Collections.Generic;
@@ -567,12 +569,13 @@
                     {
                         // The key is looked up by its text, so the IDs may be given as strings.
                         DataRow row = FindByIds(table, new List<object> { deviceId, accountId });
+                        // The DELETE runs first, and even when the cache has no row, so database
+                        // rows missing from the cache are removed as well. If it throws, the
+                        // cached row stays, as the database row does.
+                        Execute("DELETE FROM " + table.TableName + " WHERE DEVICE_ID = ? AND ACCOUNT_ID = ?", deviceId, accountId);
                         // Rows.Remove drops the row outright rather than marking it Deleted, so no
                         // AcceptChanges is needed.
                         if (row != null) table.Rows.Remove(row);
-                        // The DELETE runs even when the cache has no row, so database rows missing
-                        // from the cache are removed as well.
-                        Execute("DELETE FROM " + table.TableName + " WHERE DEVICE_ID = ? AND ACCOUNT_ID = ?", deviceId, accountId);
                     }
                 }
             }
@@ -584,11 +587,12 @@
         {
             lock (sync)
             {
+                // Unlike the other deletes, this one fires no event. The DELETE runs before the
+                // cache is touched, so a failed DELETE leaves the cached list in place.
+                Execute("DELETE FROM ACC_MEDIA_LIST WHERE DEVICE_ID = ?", deviceId);
                 // Select returns a separate list, so rows can be removed from the table during
                 // this loop.
                 foreach (DataRow row in Select(Data.ACC_MEDIA_LIST, "DEVICE_ID", deviceId)) Data.ACC_MEDIA_LIST.Rows.Remove(row);
-                // Unlike the other deletes, this one fires no event.
-                Execute("DELETE FROM ACC_MEDIA_LIST WHERE DEVICE_ID = ?", deviceId);
             }
         }
 
@@ -603,8 +607,10 @@
                 foreach (string tableName in new string[] { "ACC_RESTRICTIONS", "ACC_COUNTERS", "ACC_MEDIA", "ACC_MEDIA_LIST", "ACC_DEVICE" })
                 {
                     DataTable table = Data.Tables[tableName];
+                    // The cache is cleared only after the DELETE succeeds; if one fails, the
+                    // tables already cleared stay cleared and the rest keep their rows.
+                    Execute("DELETE FROM " + tableName + " WHERE DEVICE_ID = ?", deviceId);
                     foreach (DataRow row in Select(table, "DEVICE_ID", deviceId)) table.Rows.Remove(row);
-                    Execute("DELETE FROM " + tableName + " WHERE DEVICE_ID = ?", deviceId);
                 }
             }
             Fire(deviceId, new List<string> { EVENT_ALL_OPERATIONS });
@@ -721,7 +727,21 @@
             // those keys is updated, or inserted if there is none.
             string sql = "UPDATE OR INSERT INTO " + table.TableName + " (" + string.Join(", ", columns) + ") VALUES ("
                 + string.Join(", ", columns.ConvertAll(c => "?")) + ") MATCHING (" + string.Join(", ", keys) + ")";
-            Execute(sql, values.ToArray());
+            try
+            {
+                Execute(sql, values.ToArray());
+            }
+            catch (Exception)
+            {
+                // The statement did not reach the database, so the cached row goes back to what it
+                // held before: a new row is taken out of its table again, and a changed row gets
+                // its original values back.
+                row.RejectChanges();
+                throw;
+            }
+            // The row now matches the database, so it is marked as Unchanged at once; a later
+            // failure in the same writer cannot undo it.
+            row.AcceptChanges();
         }
 
         /// <summary>
